In the saved verses list, every save gets its own chapter entry, so a chapter with several saved verses repeats its heading once per verse. Show each chapter once, with all its saves under it in their current order, so long lists stay easy to browse.

The loop over deletedItem treats every save as the beginning of a new chapter group. As soon as suraWithAyas holds anything, the next save flushes it into SuraWithAyasList, and the check before that flush looks only at whether AyahList has entries, never at which chapter the group belongs to. The comment there says as much: each group carries exactly one save. A reader who saves many verses of one chapter therefore gets a run of identical headings, each hiding a single verse.

I want the decision made at the top of the loop body. If the group being filled already has saves and its Surah.sura_id equals item.save_sura_id, the save joins that AyahList and the loop moves on. Anything else falls through to the existing path, which looks up the chapter name and flushes the finished group. Deciding this first also means a joining save needs no name lookup, since the group already has its Surah. Regrouping the saves up front, or searching SuraWithAyasList for a matching chapter, would also work, but suraWithAyas already holds the one group that matters as long as saves of a chapter are adjacent. That depends on deletedItem being ordered by chapter, which has to be confirmed where the list is built.

Take saves for chapter 2 verse 5, chapter 2 verse 255 and chapter 18 verse 10, in that order. Today they give three groups of one save each, with chapter 2 appearing twice. With the new check they give two groups: chapter 2 with verses 5 and 255, then chapter 18 with verse 10. A single save still gives one group, because the empty starting group fails the count check and takes the old path.

HeaderUC and RecordPupUpUC both navigate to a new UserSavesListUC, so they pick up the merged headings without any change of their own. Expanding a chapter will now bring in all its saves together, so the expand and delete handlers should be checked with a group of several; they probably cope, since AyahList is already a collection. A test should pin down one group per chapter, the order of saves within it, and that the last group still reaches the list.

@@ -81,6 +81,19 @@
             var suraWithAyas = new SuraWithAyas();
              foreach (var item in deletedItem)
              {
+                // A save of the chapter already being filled joins that group, so each chapter is
+                // listed once with all its saves. The chapter name is already known by then.
+                if (suraWithAyas.AyahList is not null && suraWithAyas.AyahList.Count > 0
+                    && suraWithAyas.Surah.sura_id == item.save_sura_id)
+                {
+                    // As for the first save of a group, Ayah stays null until it is expanded.
+                    suraWithAyas.AyahList.Add(new AyaWithData
+                    {
+                        UserSaves = item
+                    });
+                    continue;
+                }
+
                 // Looks up the chapter name in the default language first. If there is none, it
                 // falls back to language 1 for right-to-left resources and to language 4
                 // otherwise.
@@ -99,8 +112,8 @@
                     //Check For surah is created or Not
                     if (suraWithAyas.AyahList is not null && suraWithAyas.AyahList.Count > 0)
                     { 
-                        // Every save starts a new group, so each group carries exactly one save.
-                        // The group before it is flushed here.
+                        // Only the first save of another chapter gets this far, so the group
+                        // before it is complete and is flushed here.
                         SuraWithAyasList.Add(suraWithAyas);
                     }
                     //Create Surah For EmptySurah
